The comparers for Windows Phone Vpn2 filters, and for the entries and rules inside them, report two objects as equal when neither is of the type the comparer handles. Two unrelated objects, or null and an unrelated object, come back as true without a single setting being read. For code that decides whether a configuration has changed, a false "equal" is the worst answer.

Such arguments should count as different. The same reference passed twice, and two nulls, must still be equal, and results for correctly typed arguments must not change. The rule should be kept once for this family, not restated in every comparer.

The seven comparers for Filters, its list entries and its traffic-filter rules all open the same way. Each casts both arguments with as, asks ReferenceEquals whether the two cast results are the same, then returns false if either is null, and only then turns to its own fields. The opening is repeated word for word apart from the model type.

The trouble lies in the order of the first two steps. An as cast that fails yields null, so by the time ReferenceEquals runs, an argument of the wrong type and a genuine null look identical. When both casts fail, the check compares null with null and returns true. The null check below it, which ought to reject a foreign object, is never reached in that case.

A concrete input makes this plain. If the AppTriggerListEntry comparer receives the string "a" and the boxed integer 5, val1 and val2 are both null, ReferenceEquals(val1, val2) is true, and the method answers that the string and the integer hold equal settings. The same happens with null on one side and "a" on the other. If only one side is foreign and the other is a real AppTriggerListEntry, the present code correctly returns false, so the answer depends on how many arguments are wrong, which makes no sense.

How often this is hit depends on whatever picks a comparer for a pair of objects. That code probably chooses by model type, in which case mismatched pairs are rare. But a wrong true is silent: the caller concludes that nothing changed and moves on. A wrong false at least leads to a closer look or a redundant update. For a class whose whole job is to detect differences, I want the unclear case to fall on the side of different.

The smallest repair would be to change ReferenceEquals(val1, val2) into ReferenceEquals(obj1, obj2) in each of the seven methods. That works, but it leaves seven copies of a rule whose correctness hangs on a detail that is easy to miss. The next filter entry type would be written by copying one of them, and nothing would stop a copy with the old order from coming back.

So I prefer to give this family a common abstract parent, WindowsVpn2FilterPartComparer, generic over the model type and itself derived from BaseComparer. It implements Compare(Object, Object) once: identity on the raw arguments, then the casts, then rejection if either cast result is null, then a call to an abstract CompareSettings that takes two typed, non-null objects. Each concrete comparer supplies only CompareSettings, whose body is the field checks it already has.

Testing identity before the cast is what settles the matter. When ReferenceEquals(obj1, obj2) is true, either both arguments are null or they are one and the same object, and equal is right in both cases, even for an object of a type the comparer does not know. After that point the arguments are known to differ as references, so a null after the cast means either that one argument is null and the other is not, or that an argument has the wrong type. All of those are differences, and one return false covers them.

With the new lines, "a" and 5 are different references, both casts give null, and the result is false. Null against "a" is false for the same reason. Two RouteListEntry objects with the same Address and PrefixSize 8 against 16 give false today because the PrefixSize check fails, and they still do, because both casts succeed and CompareSettings runs that same check. Two distinct entries that agree on both fields are still equal.

I considered an exact runtime type check instead of as, so that an instance of a subclass would not pass for its base type. That would alter results for correctly typed arguments if any of these models has subclasses, and the task rules that out. The as cast accepts the same objects as before, so the only pairs whose answer changes are those where both casts fail and the references are not the same.

The class constraint on TModel is needed for the as cast, and it also makes the comparisons with null plain reference checks inside the generic class. The concrete comparers keep their long names and remain BaseComparer instances through the new parent, so code that refers to them by name or holds them as BaseComparer still compiles. The wider program has many other comparers deriving from BaseComparer directly, and they need nothing from this.

One thing still has to be checked: how instances are created. If they are built from an explicit table, nothing is affected. If something walks the nested types and instantiates every descendant of BaseComparer, it must skip abstract ones. It probably has to do so already for BaseComparer itself, but it is worth confirming before relying on it.

I keep the parent limited to Filters and what its lists hold. These types are many, small and alike, which is where a copied opening gains least and is easiest to get wrong. The name says what it is for, and the file header needs to describe both arrangements, since it currently claims that each comparer derives from BaseComparer and performs its own casts. Left alone, that sentence would become false for seven of them.

Inside the concrete comparers I leave the checks and their order untouched. The parameters of CompareSettings keep the names val1 and val2, so the expressions read exactly as they do now, and the comments about ordering and ignored fields stay true. The Filters comparer still starts with AppTriggerList, and the rule comparers still start with RuleType, so a mismatch there ends the comparison just as early.

A test should pin the opening rule for every comparer in the family: two distinct foreign objects give false, null with a foreign object gives false in either order, two nulls give true, and one instance passed twice gives true. Beside that, for each model type, a pair that agrees on all compared fields should give true and a pair differing in one field should give false, to show that the typed checks are still reached. The comparers are private, so such tests probably have to go through the public entry of DeviceConfigurationComparer or use reflection for the foreign-type cases.

@@ -1,9 +1,12 @@
 /*
  * Decides whether two Windows Phone configuration objects hold equal settings, with one private
  * comparer per model type: an update-schedule section, the Vpn2 section and its connections,
- * filters and rules, and the older Windows Phone VPN connections. Each comparer derives from
- * BaseComparer and overrides Compare(Object, Object). It casts both arguments to its model type,
- * settles identity and null cases first, and then joins field checks with && in a fixed order.
+ * filters and rules, and the older Windows Phone VPN connections. Most comparers derive from
+ * BaseComparer directly and override Compare(Object, Object): they cast both arguments to their
+ * model type, settle identity and null cases first, and then join field checks with && in a
+ * fixed order. The comparers for Filters and for the entries and rules in its lists derive from
+ * WindowsVpn2FilterPartComparer instead, which settles type, identity and null cases for them,
+ * so that they hold only the field checks.
  * Single values go to ComparePrimitives, nested objects to CompareComplex, Authentication to
  * CompareAbstracts, and collections to CompareEnumerables.
  */
@@ -76,24 +79,53 @@
             }
         }
         /// <summary>
+        /// Base of the comparers for Filters and for the entries and rules that its lists hold. It
+        /// settles identity, null and type once, so that a derived comparer only states which
+        /// settings of its model type have to match.
+        /// </summary>
+        /// <typeparam name="TModel">The model type that the derived comparer handles.</typeparam>
+        private abstract class WindowsVpn2FilterPartComparer<TModel> : BaseComparer
+            where TModel : class
+        {
+            /// <summary>
+            /// Returns true when both arguments are the same reference or both null, and otherwise
+            /// only when both are of the model type and their settings match.
+            /// </summary>
+            public override Boolean Compare(Object obj1, Object obj2)
+            {
+                // Identity is tested on the arguments themselves, before the casts. A failed cast
+                // yields null, so testing the cast results would make two unrelated objects of
+                // other types look like two nulls, and therefore equal.
+                if (ReferenceEquals(obj1, obj2))
+                {
+                    return true;
+                }
+
+                TModel val1 = obj1 as TModel;
+                TModel val2 = obj2 as TModel;
+
+                // The references differ here, so a null on either side means one argument is
+                // missing or is not of the model type. Neither can be equal to the other.
+                if (val1 == null || val2 == null)
+                {
+                    return false;
+                }
+
+                return CompareSettings(val1, val2);
+            }
+
+            /// <summary>
+            /// Compares the settings of two different objects, neither of which is null.
+            /// </summary>
+            protected abstract Boolean CompareSettings(TModel val1, TModel val2);
+        }
+        /// <summary>
         /// Compares app-trigger list entries; their equality rests on the single AppIdPfn value.
         /// </summary>
-        private class DratavoMobiControlDeviceConfigurationModelWindowsPhoneVpn2AppTriggerListEntryComparer : BaseComparer
-        {
-            public override Boolean Compare(Object obj1, Object obj2)
-            {                  
-                AppTriggerListEntry val1 = obj1 as AppTriggerListEntry;
-                AppTriggerListEntry val2 = obj2 as AppTriggerListEntry;
-                
-                if (ReferenceEquals(val1, val2))
-                {
-                    return true;
-                }
-                if (val1 == null || val2 == null)
-                {
-                    return false;
-                }   
-                
+        private class DratavoMobiControlDeviceConfigurationModelWindowsPhoneVpn2AppTriggerListEntryComparer : WindowsVpn2FilterPartComparer<AppTriggerListEntry>
+        {
+            protected override Boolean CompareSettings(AppTriggerListEntry val1, AppTriggerListEntry val2)
+            {
                 // Any other data an AppTriggerListEntry carries is ignored, so two entries with
                 // the same AppIdPfn count as equal.
                 return ComparePrimitives(val1.AppIdPfn, val2.AppIdPfn);
@@ -104,22 +136,10 @@
         /// Compares domain-name information entries on the domain name and the DNS and web proxy
         /// server values that belong to it.
         /// </summary>
-        private class DratavoMobiControlDeviceConfigurationModelWindowsPhoneVpn2DomainNameInformationListEntryComparer : BaseComparer
-        {
-            public override Boolean Compare(Object obj1, Object obj2)
-            {                  
-                DomainNameInformationListEntry val1 = obj1 as DomainNameInformationListEntry;
-                DomainNameInformationListEntry val2 = obj2 as DomainNameInformationListEntry;
-                
-                if (ReferenceEquals(val1, val2))
-                {
-                    return true;
-                }
-                if (val1 == null || val2 == null)
-                {
-                    return false;
-                }   
-                
+        private class DratavoMobiControlDeviceConfigurationModelWindowsPhoneVpn2DomainNameInformationListEntryComparer : WindowsVpn2FilterPartComparer<DomainNameInformationListEntry>
+        {
+            protected override Boolean CompareSettings(DomainNameInformationListEntry val1, DomainNameInformationListEntry val2)
+            {
                 // DnsServers and WebProxyServers go through ComparePrimitives rather than
                 // CompareEnumerables, so each is handled as one value by that helper, whatever its
                 // type. The domain name is checked first, so entries for different domains fail
@@ -135,22 +155,10 @@
         /// Compares Filters objects, which are made up only of six lists; this comparer checks no
         /// scalar field.
         /// </summary>
-        private class DratavoMobiControlDeviceConfigurationModelWindowsPhoneVpn2FiltersComparer : BaseComparer
-        {
-            public override Boolean Compare(Object obj1, Object obj2)
-            {                  
-                Filters val1 = obj1 as Filters;
-                Filters val2 = obj2 as Filters;
-                
-                if (ReferenceEquals(val1, val2))
-                {
-                    return true;
-                }
-                if (val1 == null || val2 == null)
-                {
-                    return false;
-                }   
-                
+        private class DratavoMobiControlDeviceConfigurationModelWindowsPhoneVpn2FiltersComparer : WindowsVpn2FilterPartComparer<Filters>
+        {
+            protected override Boolean CompareSettings(Filters val1, Filters val2)
+            {
                 // Each list goes to CompareEnumerables with false, and the lists are checked in a
                 // fixed order. A difference in AppTriggerList ends the comparison before RouteList
                 // or any traffic-filter list is examined. Two Filters whose six lists all compare
@@ -262,22 +270,10 @@
         /// Compares route entries, which are equal only when both the address and the prefix size
         /// match.
         /// </summary>
-        private class DratavoMobiControlDeviceConfigurationModelWindowsPhoneVpn2RouteListEntryComparer : BaseComparer
-        {
-            public override Boolean Compare(Object obj1, Object obj2)
-            {                  
-                RouteListEntry val1 = obj1 as RouteListEntry;
-                RouteListEntry val2 = obj2 as RouteListEntry;
-                
-                if (ReferenceEquals(val1, val2))
-                {
-                    return true;
-                }
-                if (val1 == null || val2 == null)
-                {
-                    return false;
-                }   
-                
+        private class DratavoMobiControlDeviceConfigurationModelWindowsPhoneVpn2RouteListEntryComparer : WindowsVpn2FilterPartComparer<RouteListEntry>
+        {
+            protected override Boolean CompareSettings(RouteListEntry val1, RouteListEntry val2)
+            {
                 return ComparePrimitives(val1.Address, val2.Address)
 
                     && ComparePrimitives(val1.PrefixSize, val2.PrefixSize);                     
@@ -346,22 +342,10 @@
         /// Compares app traffic-filter rules on rule type, routing policy, the app and the
         /// protocol, and on the four port and address range values.
         /// </summary>
-        private class DratavoMobiControlDeviceConfigurationModelWindowsPhoneVpn2TrafficFilterAppRuleComparer : BaseComparer
-        {
-            public override Boolean Compare(Object obj1, Object obj2)
-            {                  
-                TrafficFilterAppRule val1 = obj1 as TrafficFilterAppRule;
-                TrafficFilterAppRule val2 = obj2 as TrafficFilterAppRule;
-                
-                if (ReferenceEquals(val1, val2))
-                {
-                    return true;
-                }
-                if (val1 == null || val2 == null)
-                {
-                    return false;
-                }   
-                
+        private class DratavoMobiControlDeviceConfigurationModelWindowsPhoneVpn2TrafficFilterAppRuleComparer : WindowsVpn2FilterPartComparer<TrafficFilterAppRule>
+        {
+            protected override Boolean CompareSettings(TrafficFilterAppRule val1, TrafficFilterAppRule val2)
+            {
                 // The range values are passed to ComparePrimitives as whole values, so a rule
                 // matches another only when each range field compares equal as one value. RuleType
                 // and RoutingPolicyType are checked first.
@@ -385,22 +369,10 @@
         /// <summary>
         /// Compares claims traffic-filter rules on rule type, routing policy and the Claims value.
         /// </summary>
-        private class DratavoMobiControlDeviceConfigurationModelWindowsPhoneVpn2TrafficFilterClaimsRuleComparer : BaseComparer
-        {
-            public override Boolean Compare(Object obj1, Object obj2)
-            {                  
-                TrafficFilterClaimsRule val1 = obj1 as TrafficFilterClaimsRule;
-                TrafficFilterClaimsRule val2 = obj2 as TrafficFilterClaimsRule;
-                
-                if (ReferenceEquals(val1, val2))
-                {
-                    return true;
-                }
-                if (val1 == null || val2 == null)
-                {
-                    return false;
-                }   
-                
+        private class DratavoMobiControlDeviceConfigurationModelWindowsPhoneVpn2TrafficFilterClaimsRuleComparer : WindowsVpn2FilterPartComparer<TrafficFilterClaimsRule>
+        {
+            protected override Boolean CompareSettings(TrafficFilterClaimsRule val1, TrafficFilterClaimsRule val2)
+            {
                 // Claims is compared as one value through ComparePrimitives, after the rule type
                 // and routing policy agree.
                 return ComparePrimitives(val1.RuleType, val2.RuleType)
@@ -414,22 +386,10 @@
         /// Compares device traffic-filter rules. Apart from RoutingPolicyType and AppId, which this
         /// comparer does not check, the fields are the same as those of the app-rule comparer.
         /// </summary>
-        private class DratavoMobiControlDeviceConfigurationModelWindowsPhoneVpn2TrafficFilterDeviceRuleComparer : BaseComparer
-        {
-            public override Boolean Compare(Object obj1, Object obj2)
-            {                  
-                TrafficFilterDeviceRule val1 = obj1 as TrafficFilterDeviceRule;
-                TrafficFilterDeviceRule val2 = obj2 as TrafficFilterDeviceRule;
-                
-                if (ReferenceEquals(val1, val2))
-                {
-                    return true;
-                }
-                if (val1 == null || val2 == null)
-                {
-                    return false;
-                }   
-                
+        private class DratavoMobiControlDeviceConfigurationModelWindowsPhoneVpn2TrafficFilterDeviceRuleComparer : WindowsVpn2FilterPartComparer<TrafficFilterDeviceRule>
+        {
+            protected override Boolean CompareSettings(TrafficFilterDeviceRule val1, TrafficFilterDeviceRule val2)
+            {
                 // Two device rules that share a protocol and all four range values are equal
                 // whatever else they carry, because no other field enters the result.
                 return ComparePrimitives(val1.RuleType, val2.RuleType)
